The status client repeats the same small pieces of logic in several places. The server path for files in the certificates\Temp folder is spelled out separately for downloads and for uploads. All four transfer callbacks copy the same locked lookup, and two of them also copy the remove step. Should the folder or the locking rules ever change, each copy has to be found and changed the same way, and one is easy to miss. Each of these rules should be written once. Paths, callback routing, locking and results must stay exactly as they are now.

Two kinds of duplication sit in this class. The first is the server path of certificate files. DownloadFile builds `@"\" + Path.Combine("certificates", "Temp", serverName)` and UploadFile builds the same expression inline for the `FileUploadRequest`, with `filename` in place of `serverName`. Both rest on one fact: the server exchanges certificate files through a fixed folder, and the path there starts with a backslash. Nothing ties the two copies together, so a change to the folder name or to the leading separator would have to be made twice.

The second kind is the routing of transfer callbacks. TransferData and TransferMessage each declare `IHdTransferCallback cb;`, take `transferLock` and call `transfers.TryGetValue`. Only after that do they differ, in which method they forward to. TransferFailed and TransferFinished each repeat a longer block: a locked `TryGetValue` followed by `transfers.Remove` when the entry exists. The guarantees that matter are written four times over: the dictionary is touched only under the lock, the callback runs outside it, and a finishing call consumes the entry.

I want one private static helper that turns a file name into the certificates\Temp server path, and two private instance helpers for the table. The first of those looks up a callback under the lock and returns it, or null. The second removes and returns it under the lock, or returns null. The four public callbacks then shrink to a helper call, the existing null check and the forward. The lock never leaves the helpers, so the rule that callbacks are called outside it becomes something the helpers enforce.

I do not fold DownloadFile and UploadFile into one shared transfer routine, though the code might seem to invite it. Their sequences differ in ways that matter. DownloadFile attaches the output stream with `dlg.hdcfa` between `hdstataf` and `hdstatag`, while UploadFile calls `hdstatag` first and only then reads the file and calls `dlg.hdcfb`. They also report different resources when `hdstataf` returns a negative ID: `Resources.hdstatlz` for the download and `Resources.hdstatma` for the upload. A shared routine would need flags or delegates to keep those differences, which is more complex than the duplication it removes. The path is the only part that is truly the same.

I also avoid `Dictionary.Remove(key, out value)`. That overload does not exist on every framework this WinForms and WCF client may target. TryGetValue followed by Remove behaves the same under the lock and already matches the file's style.

The behaviour must not change. For a download with name "a.pfx", serverName is "Export.a.pfx". The path is "\certificates\Temp\Export.a.pfx" today and stays so when built by the helper. The local file is still written to the temp folder as "Export.a.pfx". For an upload whose local file, after `hdstatcb.hdstatm`, ends in "b.pfx", the request path is "\certificates\Temp\b.pfx" before and after. The doc comment on DownloadFile quotes the server path. That path does not change, so the comment stays correct, and I give the new helper its own comment with the same kind of example.

For routing, assume request 7 is registered. Entries are probably added through `hdstataf` elsewhere in the partial class. TransferData(7, 512, buffer) finds the callback and forwards to it, both now and with the helper. TransferFinished(7, 100) removes entry 7 and forwards the finish. A late TransferFailed(7) then gets null back from the removing helper and does nothing, just as the current `cb != null` check ensures. Data for an unknown ID, say 9, is dropped silently in both versions. The comments above TransferData and TransferFailed describe exactly this, so they stay true. I document the helpers themselves so the locking contract is stated where it is enforced.

DisconnectInt also walks `transfers` under `transferLock`, but it iterates and clears the table rather than looking up one ID. It is not a copy of either pattern, so I leave it alone. No public member changes. The events, `Connect`, `DownloadFile`, `UploadFile` and the `IHdTransferCallback` methods keep their signatures. The call sites that subscribe to `hdstatb`, `hdstatc`, `UpdateOpcGeneralEvent` and the others, and the code that builds the client with `new hdstatby("localhost", ...)`, see no difference.

One subtle point is the lock scope in the lookup helper. Today `cb` is assigned inside the lock, and the null test and the forward happen after it is released. The helper returns the value after leaving the lock, so the callback is still invoked without `transferLock` held. That matters because the class is marked `ConcurrencyMode.Reentrant`, and a forwarded callback might re-enter through DisconnectInt or another transfer method. Holding the lock across the forward would block a thread that re-enters and needs the same lock.

A test should pin down four behaviours, each through a fake `IHdTransferCallback` registered for one ID. First, data and messages reach the fake while the entry stays registered. Second, TransferFinished removes the entry and then forwards once, so a following TransferData for that ID is not delivered. Third, TransferFailed for an ID that is not registered does not throw. Fourth, the server path for a name like "a.pfx" is "\certificates\Temp\Export.a.pfx" for downloads and "\certificates\Temp\a.pfx" for uploads.

@@ -181,6 +181,15 @@
     }
 
     /// <summary>
+    /// Builds the server path of a file in the certificates\Temp folder used to exchange
+    /// certificate files; for "a.pfx" that is "\certificates\Temp\a.pfx".
+    /// </summary>
+    private static string CertificateTempPath(string fileName)
+    {
+        return @"\" + Path.Combine("certificates", "Temp", fileName);
+    }
+
+    /// <summary>
     /// Reads the server file "\certificates\Temp\Export.&lt;name&gt;"; for name "a.pfx" that is
     /// "\certificates\Temp\Export.a.pfx". It saves the file under the local temp folder with the
     /// same name and returns that path.
@@ -189,7 +198,7 @@
     {
         file = null;
         string serverName = @"Export." + name;
-        var path = @"\" + Path.Combine("certificates", "Temp", serverName);
+        var path = CertificateTempPath(serverName);
 
         using (var fileReceiver = new global::HdBrowseClient(base.hdstatd, base.hdstatc))
         {
@@ -260,7 +269,7 @@
         localFile = global::hdstatcb.hdstatm(localFile, true);
         string filename = Path.GetFileName(localFile);
 
-        var request = new FileUploadRequest(@"\" + Path.Combine("certificates", "Temp", filename), false);
+        var request = new FileUploadRequest(CertificateTempPath(filename), false);
         using (var dlg = new hdcfcz(false, true))
         {
             int transferId = hdstataf(request, dlg);
@@ -290,23 +299,46 @@
     #endregion
 
     /// <summary>
-    /// Looks up the callback under the lock but calls it outside the lock; data for an unknown ID
-    /// is dropped.
-    /// </summary>
-    public void TransferData(int requestId, int size, byte[] buffer)
+    /// Returns the callback registered for requestId, or null when the ID is unknown; the table is
+    /// read under transferLock and the lock is released before the caller forwards anything.
+    /// </summary>
+    private IHdTransferCallback FindTransfer(int requestId)
     {
         IHdTransferCallback cb;
         lock (transferLock)
             transfers.TryGetValue(requestId, out cb);
+        return cb;
+    }
+
+    /// <summary>
+    /// Removes the callback registered for requestId under transferLock and returns it, or returns
+    /// null when the ID is unknown, so only the first finish or failure for an ID is forwarded.
+    /// </summary>
+    private IHdTransferCallback TakeTransfer(int requestId)
+    {
+        IHdTransferCallback cb;
+        lock (transferLock)
+        {
+            if (transfers.TryGetValue(requestId, out cb))
+                transfers.Remove(requestId);
+        }
+        return cb;
+    }
+
+    /// <summary>
+    /// Looks up the callback under the lock but calls it outside the lock; data for an unknown ID
+    /// is dropped.
+    /// </summary>
+    public void TransferData(int requestId, int size, byte[] buffer)
+    {
+        IHdTransferCallback cb = FindTransfer(requestId);
         if (cb != null)
             cb.TransferData(requestId, size, buffer);
     }
 
     public void TransferMessage(int requestId, HdValidationMessage message)
     {
-        IHdTransferCallback cb;
-        lock (transferLock)
-            transfers.TryGetValue(requestId, out cb);
+        IHdTransferCallback cb = FindTransfer(requestId);
         if (cb != null)
             cb.TransferMessage(requestId, message);
     }
@@ -316,24 +348,14 @@
     /// </summary>
     public void TransferFailed(int requestId)
     {
-        IHdTransferCallback cb;
-        lock (transferLock)
-        {
-            if (transfers.TryGetValue(requestId, out cb))
-                transfers.Remove(requestId);
-        }
+        IHdTransferCallback cb = TakeTransfer(requestId);
         if (cb != null)
             cb.TransferFailed(requestId);
     }
 
     public void TransferFinished(int requestId, int size)
     {
-        IHdTransferCallback cb;
-        lock (transferLock)
-        {
-            if (transfers.TryGetValue(requestId, out cb))
-                transfers.Remove(requestId);
-        }
+        IHdTransferCallback cb = TakeTransfer(requestId);
         if (cb != null)
             cb.TransferFinished(requestId, size);
     }
